The sling that fires after a quick, long drag is locked to fixed numbers. It arms only if the drag reaches past slingZoneRadius within 0.2 seconds of dragging time. It lasts 0.5 seconds. It pushes at full strength until it stops dead. Designers cannot tune it per level, cannot switch it off, and cannot soften the hard cut-off at the end.

The arming window and the sling duration should be settable in the inspector, with today's values as the defaults. There should also be an opt-in fade that eases the sling force down to zero over its duration. Existing scenes must keep behaving exactly as they do now.

Today the sling is decided inside the one-finger branch of Update. Each frame, keepDragOn is recomputed as "timeLapsedSinceTouchStart < 0.2f and currentDistance beyond slingZoneRadius". While that holds, timer is reset to 0.5f. After the finger lifts, Dragging goes false and FixedUpdate enters the keepDragOn branch. There it counts timer down by Time.fixedDeltaTime and applies currentForce to every movement-enabled worm's ParentRigidbody. When timer reaches zero or below, it clears keepDragOn. So the two numbers that shape the sling, 0.2 and 0.5, are literals buried in a conditional. The force is a flat repeat of the last drag force, which ends abruptly.

Of the tuning values, only deadZoneRadius, slingZoneRadius, accelerationSpeed and maxSpeed are public. The sling timings are not, and they are exactly what a designer would want to vary: how "flicky" a gesture must be, and how far it carries the worms. I want to expose these as public floats, slingArmTime and slingDuration, defaulting to 0.2f and 0.5f. I also want a public bool, slingFadeOut, defaulting to false. With these defaults the behaviour is unchanged, and nothing else in the program has to set them. The program creates this component with Make and sets OriginPrefab and DragPrefab on it. That keeps working because no existing member changes name or meaning.

I considered hiding the fade behind a curve or an exponent, but a linear fade tied to the existing countdown is the smallest thing that removes the hard stop. It needs no new state. The remaining fraction is simply timer divided by slingDuration, clamped to [0, 1] with Mathf.Clamp01. I compute it after the countdown step, so it reflects the time left at the moment the force is applied. I put the scaled value in a local slingForce and leave currentForce untouched. currentForce is what the Dragging branch stores, and it should stay the raw last drag force.

For the fade I rely on the existing order of the countdown. On the step where timer is already at or below zero, keepDragOn is cleared and timer is set to 0, but the foreach still runs once more. Without the fade, that last step repeats currentForce at full strength, as it does today. With the fade, the fraction is 0 on that step, so the sling truly ends at zero force. The fade is gentler than a flat push, so the total impulse a sling delivers is roughly halved. That is why it stays opt-in.

Here is an example with the defaults and a 0.02 s fixed step. Suppose the last drag force is (1, 0). On the first sling step timer drops from 0.5 to 0.48. Under the present lines the worms get (1, 0), and they keep getting (1, 0) on every step until the countdown runs out. With slingFadeOut on, the first step gives 0.48 / 0.5 = 0.96, so (0.96, 0). Around the middle, with timer near 0.25, it gives (0.5, 0), and the final step gives (0, 0). With slingFadeOut off, the new code passes slingForce, which equals currentForce, so every step still gives (1, 0).

There are a few edge cases. If slingDuration is zero, the division would blow up, so the fraction is guarded to 0 when slingDuration is not positive. A negative slingDuration would make timer start negative. I clamp it with Mathf.Max(0f, slingDuration) where Update resets the countdown. A zero or negative duration then behaves like zero: the branch runs once, clears keepDragOn, and applies either the full force once (no fade) or nothing (fade).

The sling can also be switched off through slingArmTime. timeLapsedSinceTouchStart starts at 0 and only grows while Dragging. Reaching past slingZoneRadius at the default 4 implies Dragging at the default dead zone of 1. So the comparison "timeLapsed < slingArmTime" can never hold when slingArmTime is 0 or less, and the sling never arms. I'll say so in the comment above the check, so nobody needs a separate enable flag.

Several comments become false and need mending. The comment above the arming check names 0.2 s and 0.5 s. It should name slingArmTime and slingDuration. The FixedUpdate comment that works out "about 25 steps" from 0.5 s should say that this is the default slingDuration. The doc comment on timer should say it is set to slingDuration. The header comment describing the sling should mention the three new settings. The odd Debug.Log in the origin-follow block and the Destroy line guarded by the wrong null check are unrelated to the sling, so I leave them alone.

The axis-driven path needs no change. It never touches keepDragOn; the sling only arms from a one-finger drag, and any touch count other than one leaves keepDragOn set. That is the existing mechanism by which an armed sling survives the finger lifting.

A test should pin down several things. With default fields, a sling applies the same force on every step as before. With slingFadeOut set, the applied force decreases step by step and is zero on the step that clears keepDragOn. A slingArmTime of 0 never arms the sling, even for a long, fast drag. A slingDuration of 0 with fade on applies no sling force at all. The existing control test finds the component on "Gestures" and assigns the prefabs; it can set these fields the same way before simulating touches.

@@ -3,7 +3,8 @@
  * touch, into a push on every movement-enabled worm in the shared statistics dictionary. Update
  * places origin and drag markers and sets Dragging, Direction and currentDistance; FixedUpdate
  * turns these into a capped force and turns each worm's body toward it. A quick, long drag arms a
- * short sling that keeps applying the last force after the finger lifts.
+ * short sling that keeps applying the last force after the finger lifts; slingArmTime,
+ * slingDuration and slingFadeOut tune when it arms, how long it lasts and whether it fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
 
 	public float deadZoneRadius = 1f;
 	public float slingZoneRadius = 4f;
+	/// <summary>
+	/// Longest dragging time, in seconds, within which reaching past slingZoneRadius arms the sling.
+	/// A value of 0 or less never arms it.
+	/// </summary>
+	public float slingArmTime = 0.2f;
+	/// <summary>
+	/// How long, in seconds, the sling keeps pushing after it was last armed.
+	/// </summary>
+	public float slingDuration = 0.5f;
+	/// <summary>
+	/// When set, the sling force fades linearly to zero over slingDuration instead of staying at full strength.
+	/// </summary>
+	public bool slingFadeOut = false;
 	public float accelerationSpeed = 1;
 	public float maxSpeed = 1;
 
@@ -35,7 +49,7 @@
 	private bool isTouch = false;
 	private float timeLapsedSinceTouchStart = 0;
 	/// <summary>
-	/// Sling countdown in seconds, counted down by FixedUpdate.
+	/// Sling countdown in seconds, set to slingDuration while the sling is armed and counted down by FixedUpdate.
 	/// </summary>
 	private float timer;
 	private bool keepDragOn = false;
@@ -112,13 +126,13 @@
 					timeLapsedSinceTouchStart += Time.deltaTime;
 				}
 				
-				// The sling arms when the drag has lasted under 0.2 s of dragging time yet already
-				// reaches past slingZoneRadius; on each frame this holds, the countdown resets to
-				// 0.5 s.
-				keepDragOn = timeLapsedSinceTouchStart < 0.2f && slingZoneRadius < currentDistance ? true : false;
+				// The sling arms when the drag has lasted under slingArmTime of dragging time yet
+				// already reaches past slingZoneRadius; on each frame this holds, the countdown
+				// resets to slingDuration. A slingArmTime of 0 or less never arms it.
+				keepDragOn = timeLapsedSinceTouchStart < slingArmTime && slingZoneRadius < currentDistance ? true : false;
 				if(keepDragOn)
 				{
-					timer = 0.5f;
+					timer = Mathf.Max(0f, slingDuration);
 				}
 				
 				float dist = ((Vector2)DragObject.transform.position - (Vector2)OriginObject.transform.position).magnitude;
@@ -189,8 +203,8 @@
 			}	
 		}else if(keepDragOn)
 		{
-			// The countdown runs on fixed steps; from 0.5 s at a 0.02 s step, the last force is
-			// applied again for about 25 steps.
+			// The countdown runs on fixed steps; from the default slingDuration of 0.5 s at a
+			// 0.02 s step, the last force is applied again for about 25 steps.
 			if(keepDragOn && timer <= 0)
 			{
 				keepDragOn = false;
@@ -200,10 +214,19 @@
 				timer -= Time.fixedDeltaTime;
 			}
 			
+			// With slingFadeOut the force shrinks with the remaining countdown, reaching zero
+			// on the step that ends the sling; otherwise it repeats at full strength.
+			Vector2 slingForce = currentForce;
+			if(slingFadeOut)
+			{
+				float remaining = slingDuration > 0 ? Mathf.Clamp01(timer / slingDuration) : 0;
+				slingForce = currentForce * remaining;
+			}
+			
 			foreach(KeyValuePair<int, Worm> item in scripts.statistics.wormsDictionary)
 			{
 				if(item.Value.MovementEnabled){
-					item.Value.ParentRigidbody.AddForce(currentForce);
+					item.Value.ParentRigidbody.AddForce(slingForce);
 				}
 			}
 
